Asking for the message ID of a sign-up, upgrade or add-card case that has no mapping fails with only the stock dictionary error, which never says which of the three screens was involved. The failure should name the screen and the offending case, so a missing mapping can be traced quickly.

Each RawValue indexes its TABLE directly, so a case with no row, or a number cast to the enum, ends in whatever KeyNotFoundException the dictionary raises itself. That text is generic. Depending on the runtime it may or may not include the key, and it never says which enum the key belongs to. That matters here because the enums share case names: creditCardPeriod exists under both SignUp and AddCard, so even a message that quotes the key leaves the screen open.

I want RawValue to check for the row first and throw with a message that carries both the enum name and the case. I keep KeyNotFoundException as the type, because the comment on the SignUp table already promises it and a caller may be catching it. ArgumentOutOfRangeException would arguably describe the input better, but it would break such a handler. Returning null or an empty string is worse still: the missing mapping would probably travel on and surface as a blank error message far from its cause.

With the present lines, (InputErrorMessageID.SignUp)99 throws KeyNotFoundException with the stock text. With the new ones it throws the same type, saying "No message ID is mapped for SignUp case 99". A mapped case is unaffected: SignUp.creditCardPeriod gives MFRI5K287 and AddCard.creditCardPeriod gives MFRI5K290 both before and after. The check costs a second lookup in a small table, which I accept in return for a short body.

The SignUp table's comment credits the exception to the dictionary lookup, which stops being accurate once RawValue throws on its own, so its wording has to follow. A test should cast an undefined number to each of the three enums and assert the exception type, plus the enum name and the number in the message. It should also check one mapped case per enum, so that the ordinary path stays pinned down.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Every SignUp case that RawValue may receive needs a row here, because the dictionary
-        /// lookup throws KeyNotFoundException for a missing key.
+        /// has no fallback: RawValue throws KeyNotFoundException, naming the case, for a missing key.
         /// </summary>
         private static Dictionary<InputErrorMessageID.SignUp, string> TABLE = new Dictionary<InputErrorMessageID.SignUp, string>()
         {
@@ -36,8 +36,12 @@
             { InputErrorMessageID.SignUp.creditCardNumber, "MFRI5K286"},
             { InputErrorMessageID.SignUp.creditCardPeriod, "MFRI5K287"}
         };
-        public static String RawValue(this InputErrorMessageID.SignUp signUp) =>
-            TABLE[signUp];
+        public static String RawValue(this InputErrorMessageID.SignUp signUp)
+        {
+            if (!TABLE.ContainsKey(signUp))
+                throw new KeyNotFoundException("No message ID is mapped for SignUp case " + signUp);
+            return TABLE[signUp];
+        }
 
         public static List<InputErrorMessageID.SignUp> AllCases() =>
             TABLE.Keys.ToList();
@@ -75,8 +79,12 @@
             { InputErrorMessageID.Upgrade.secretAnswer, "MFRI5K301"}
         };
 
-        public static String RawValue(this InputErrorMessageID.Upgrade upgrade) =>
-            TABLE[upgrade];
+        public static String RawValue(this InputErrorMessageID.Upgrade upgrade)
+        {
+            if (!TABLE.ContainsKey(upgrade))
+                throw new KeyNotFoundException("No message ID is mapped for Upgrade case " + upgrade);
+            return TABLE[upgrade];
+        }
 
         public static List<InputErrorMessageID.Upgrade> AllCases() =>
             TABLE.Keys.ToList();
@@ -101,8 +109,12 @@
             { InputErrorMessageID.AddCard.creditCardPeriod, "MFRI5K290"}
         };
 
-        public static String RawValue(this InputErrorMessageID.AddCard addCard) =>
-            TABLE[addCard];
+        public static String RawValue(this InputErrorMessageID.AddCard addCard)
+        {
+            if (!TABLE.ContainsKey(addCard))
+                throw new KeyNotFoundException("No message ID is mapped for AddCard case " + addCard);
+            return TABLE[addCard];
+        }
 
         public static List<InputErrorMessageID.AddCard> AllCases() =>
             TABLE.Keys.ToList();
